With CPP2IL_SHARED_REFERENCE_PROBE set, ProvesNormalOutput still returns false without writing anything when a qualifying method fails before the output proof starts, for example because its unwind range is too long or its bytes do not decode cleanly. Someone reading the probe file cannot tell why such a method was refused. Each of these refusals should leave a specific reason in the file, with the boolean result unchanged.

ProvesNormalOutput has a diagnostic channel, but it opens too late. The probe variable is only read just before the final call, and the callback that appends to the ".native" file exists only as an argument of that call. Everything before it ends in a bare return false: a missing actual-size offset, a missing or unsuitable unwind range, bytes that are not file-backed, and a decode that does not finish at the range end. The first three even share one condition, so a debugger stopped on the return does not show at once which of them failed.

The callback itself is fine, so I build it earlier and pass the same delegate to the proof. A small local function, Reject, invokes it if present and returns false, which keeps each check to a condition and a return. Raising exceptions would be wrong here: the caller negates the boolean to decide whether to go on, and a refusal is a normal answer. I split the shared condition where the causes differ, keeping the checks in their current order so that the out variables are still assigned before use and the results stay the same.

I leave the first gate silent. The signature, the parameter count and the original-definition lookup decide whether the contract applies to the target at all, and reporting every method outside it would probably bury the useful lines. After that gate, each early refusal gets a reason. An empty table list needs one too: with no RGCTX context to try, the proof probably has nothing that could report anything, so I reject explicitly and include the metadata version.

Take a qualifying method at 180001000 whose unwind range ends at 180003400. The span is 0x2400, which is above 0x2000, so today the method returns false and the file gets no line. With the change it still returns false, but the file gains the full name, 180001000 and "unwind range 180001000-180003400 must start at the method and span 1 to 0x2000 bytes". If the range ends at 180003000 instead, the span is exactly 0x2000, the check passes as it does now, and no range message is written.

When the variable is unset or empty, the delegate is null and nothing is written; the only extra cost is reading the variable and formatting a short string on a refusal. When it is set, the file grows by these new lines, and a path that cannot be written now throws at an early refusal as well, where before only the proof's own reasons could trigger that. I accept this, because the variable is an explicit debugging switch. A test should pin down that an oversized range returns false and writes exactly one line containing both bounds, and that a target stopped by the first gate writes none.

@@ -72,19 +72,39 @@
             || target.Parameters.Count != 0
             || !binary.ConcreteGenericImplementationsByAddress.TryGetValue(pointer, out var generics)
             || !HasOriginalDefinition(target.BaseMethodContext.Definition,
-                generics.Select(static item => item.BaseMethod))
-            || Il2CppClassUsefulOffsets.GetActualSizeOffset(caller.AppContext.MetadataVersion) is not { } actualSizeOffset
-            || !NativeUnwindFunctionOwnership.TryGetRange(binary, pointer, out var start, out var end)
-            || start != pointer || end <= start || end - start > 0x2000
-            || !binary.IsFileBackedData(start, checked((int)(end - start)))
+                generics.Select(static item => item.BaseMethod)))
+            return false;
+
+        // When this variable is non-empty, the reason for each rejection below is appended to the
+        // file named by its value plus ".native".
+        var probe = Environment.GetEnvironmentVariable("CPP2IL_SHARED_REFERENCE_PROBE");
+        Action<string>? diagnostic = probe != null && probe.Length > 0 ? reason =>
+        {
+            // The lock serializes appends when several methods are analysed concurrently.
+            lock (ProbeLock) File.AppendAllText(probe + ".native", $"{target.FullName} {pointer:X} {reason}\n");
+        } : null;
+
+        bool Reject(string reason)
+        {
+            diagnostic?.Invoke(reason);
+            return false;
+        }
+
+        if (Il2CppClassUsefulOffsets.GetActualSizeOffset(caller.AppContext.MetadataVersion) is not { } actualSizeOffset)
+            return Reject($"no actual size offset for metadata version {caller.AppContext.MetadataVersion}");
+        if (!NativeUnwindFunctionOwnership.TryGetRange(binary, pointer, out var start, out var end))
+            return Reject("no unwind range");
+        if (start != pointer || end <= start || end - start > 0x2000)
+            return Reject($"unwind range {start:X}-{end:X} must start at the method and span 1 to 0x2000 bytes");
+        if (!binary.IsFileBackedData(start, checked((int)(end - start)))
             || !binary.TryMapVirtualAddressToRaw(start, out var raw))
-            return false;
+            return Reject($"unwind range {start:X}-{end:X} is not file-backed");
         var rows = X86Utils.Disassemble(binary.GetRawBinaryContent().Slice(
             checked((int)raw), checked((int)(end - start))).ToArray(), start).ToArray();
         // The decode must end exactly at the range end with no invalid instruction; if the last
         // instruction's NextIP overshoots end, decoding ran past the function.
         if (rows.Length == 0 || rows[^1].NextIP != end || rows.Any(static row => row.IsInvalid))
-            return false;
+            return Reject($"{rows.Length} decoded instructions do not end exactly at {end:X} or include an invalid one");
 
         // The returned RGCTX table is either the active method/class RGCTX pointer or a
         // structural RGCTX cell in that active context. Do not read another method's
@@ -125,9 +145,8 @@
             (klass, table, layout) => Table(target.BaseMethodContext.Definition!.RgctXs, klass, table, layout),
             classEntries is null ? null : (klass, table, layout) => Table(classEntries!, klass, table, layout));
 
-        // When this variable is non-empty, each rejection reason is appended to the file named by
-        // its value plus ".native".
-        var probe = Environment.GetEnvironmentVariable("CPP2IL_SHARED_REFERENCE_PROBE");
+        if (tables.Count == 0)
+            return Reject($"no RGCTX context table for metadata version {version}");
 
         return ProvesNormalOutputBody(rows, actualSizeOffset,
             tables,
@@ -143,11 +162,7 @@
                     ? X86Utils.Disassemble(data.Slice(checked((int)offset), Math.Min(15, data.Length - checked((int)offset))).ToArray(), ip).First()
                     : null;
             }),
-            probe != null && probe.Length > 0 ? reason =>
-            {
-                // The lock serializes appends when several methods are analysed concurrently.
-                lock (ProbeLock) File.AppendAllText(probe + ".native", $"{target.FullName} {pointer:X} {reason}\n");
-            } : null,
+            diagnostic,
             address => NativeCallUtils.ReturnsFirstArgumentOnNormalReturn(caller, address));
     }
 
